Most of the Excel validation rule attributes can only be applied with no arguments. A component definition that uses the legal action, legal class, legal expression, expression identifier, worksheet title, page definition, page definition parameter, project or web app class rule therefore always gets the base class's default severity, however much or little a breach matters at that spot. Let whoever applies any of these nine attributes state a ValidationSeverity as its argument. Existing uses without arguments must keep compiling and keep today's severity, and the rules themselves must not change.

The nine attributes in question all have the same shape. Each derives from ValidationRuleAttribute, has an empty parameterless constructor, and overrides Validate to hand the context to one method on ExcelValidationRules.Instance. LegalWorksheetTitleAttribute calls LegalWorksheetTitle, ProjectExistsAttribute calls ProjectExists, and so on. That shape settles which rule runs. It leaves no way to say how serious a breach is.

Because the parameterless constructor names no base constructor, C# calls the base's own parameterless one, so the severity is whatever the base picks when it is told nothing. That is a reasonable default, but it is the same for every property or class carrying the attribute. A bad worksheet title and a missing page definition are not necessarily equally grave, and the same rule may deserve different weight on two different definitions. Today the only way to express that would be to write another attribute class around the same rule.

The place that knows how much a breach matters is the declaration where the attribute is applied, so that is where the choice belongs. A positional constructor argument is the natural form for that in C#, and an enum value is a legal attribute argument. ValidBindingAttribute follows the same pattern, and the header comment will cite it, so someone who knows one of these attributes will know them all.

Each of the nine therefore gets a second constructor taking a ValidationSeverity named sev and passing it straight to the base. The body is empty. The attribute stores nothing itself, which matters because a second copy of the severity in the derived class could disagree with the one the base holds.

An example makes the difference concrete. Take a property marked with LegalWorksheetTitle( ValidationSeverity.Warning ). Under the present code this does not compile, because LegalWorksheetTitleAttribute has no constructor that takes one argument. With the new constructor, the compiler binds the argument to sev, the base receives Warning, and Validate still calls ExcelValidationRules.Instance.LegalWorksheetTitle with the same context as before.

Now the plain form, LegalWorksheetTitle with no arguments. It binds to the parameterless constructor today, and it binds to that same constructor afterwards, since an overload needing one argument cannot compete for a call that supplies none. The base is told nothing and picks its own default, exactly as now. The same holds for the other eight, so no existing declaration changes meaning.

I considered folding both forms into one constructor with an optional parameter. That would force this file to write down a default severity, duplicating a decision the base class owns and going stale if the base ever changed it. It would also remove the true parameterless constructor, which would break already compiled code bound to it and any reflection that creates the attribute without arguments. Two constructors avoid both problems.

A named property, so that one could write Severity = something inside the brackets, would need a public settable member on the base. I do not know that the base offers one, and it would make the severity changeable after construction. Another option is an intermediate base class holding both constructors. Since constructors are not inherited in C#, each attribute would still have to declare its own pair, so it would save nothing and would insert a new type into the hierarchy.

Not every attribute should gain the choice. WarnOnEmptyOutputTextValueAttribute carries its severity in its name, so accepting another one would let a declaration contradict itself. I leave it alone and say so in the header comment, so that its lack of the argument reads as deliberate. ShouldValidateInsertComponent does not report findings of a rule at all. I know that StubCompDef applies it with empty parentheses, and nothing here affects that use.

The targets and the limit on repetition stay put. Every AttributeUsage line next to these constructors keeps its Property or Class target and its AllowMultiple=false. So one target still cannot carry the same rule twice with two severities, which would be ambiguous anyway. For the class-level ones, such as LegalActionAttribute and PageDefExistsAttribute, a derived class can restate the attribute with its own severity. Ordinary reflection with inheritance then returns the nearest one, though how the validation framework collects attributes still has to be checked.

One dependency lies outside these classes. Validate receives only the context, and the rule methods are not passed a severity, so the value given to the base has to reach the report through the base class or the context. That is probably how it works, given that the base accepts a severity in the first place. Before relying on it I would check that none of the nine rule methods hard-codes its own severity when it reports. If one does, the fix belongs in that rule and not in the attribute.

There is no range check on sev. An undefined value needs a deliberate cast in the brackets, and whatever the base does with such a value should apply uniformly. Rejecting it here in nine places would also throw while attributes are being read, which is a poor moment to find out. The constructors simply forward what they are given.

The documentation needs some care because the choice is easy to overlook. The header comment explains today how the attributes reach their rules and when Instance is read, but says nothing about severity. I add a paragraph stating that each rule attribute accepts one, what happens without it, and which attribute is the exception. Each new constructor also gets a short summary naming the breach it grades, since that is what an editor shows while someone types the attribute.

A test should go through all nine types and pin two things. Built without arguments, a broken value is reported at the same severity as today. Built with a severity that differs from the default, the same broken value is reported at that severity, with the same finding otherwise. A valid value should yield nothing in either form. Running an actual validation with Instance assigned is better than inspecting the attribute object, because it would also expose a rule method that ignores the chosen severity.

@@ -3,6 +3,11 @@
  * call the matching method on ExcelValidationRules.Instance. Instance is read when the validation
  * runs, so it must be assigned before any attribute validates, and a replaced instance applies
  * from the next call onward. None of them may be applied twice to the same target.
+ *
+ * Each rule attribute has a constructor that takes a ValidationSeverity, as ValidBindingAttribute
+ * does, so the place that applies it can decide how serious a breach is there; applied without
+ * one, it keeps the base class default. WarnOnEmptyOutputTextValueAttribute takes none and is
+ * always a warning.
  */
 namespace oracle.adf.client.windows.excel.common.validation.attribute
 {
@@ -36,6 +41,15 @@
     {
         public ClassExistsInWebAppAttribute() { }
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of a class that is missing
+        /// from the web app; the parameterless constructor keeps the base class default.
+        /// </summary>
+        public ClassExistsInWebAppAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.ClassExistsInWebApp( ctx ); }
     }
 
@@ -48,6 +62,15 @@
     {
         public LegalActionAttribute() {}
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of an illegal action; the
+        /// parameterless constructor keeps the base class default.
+        /// </summary>
+        public LegalActionAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.LegalAction( ctx ); }
     }
 
@@ -55,6 +78,15 @@
     public class LegalClassAttribute : ValidationRuleAttribute 
    {
        public LegalClassAttribute() {}
+
+       /// <summary>
+       /// Lets the place that applies the attribute choose the severity of an illegal class; the
+       /// parameterless constructor keeps the base class default.
+       /// </summary>
+       public LegalClassAttribute( ValidationSeverity sev )
+           : base( sev )
+       {
+       }
     
        protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.LegalClass( ctx ); }
    }
@@ -64,6 +96,15 @@
     {
         public LegalExpressionAttribute() {}
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of an illegal expression;
+        /// the parameterless constructor keeps the base class default.
+        /// </summary>
+        public LegalExpressionAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.LegalExpression( ctx ); }
     }
 
@@ -72,6 +113,15 @@
     {
         public LegalExpressionIdentifierAttribute() {}
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of an illegal expression
+        /// identifier; the parameterless constructor keeps the base class default.
+        /// </summary>
+        public LegalExpressionIdentifierAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx )  { ExcelValidationRules.Instance.LegalExpressionIdentifier( ctx ); }
     }
 
@@ -80,6 +130,15 @@
     {
         public LegalWorksheetTitleAttribute() {}
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of an illegal worksheet
+        /// title; the parameterless constructor keeps the base class default.
+        /// </summary>
+        public LegalWorksheetTitleAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.LegalWorksheetTitle( ctx ); }
     }
 
@@ -88,6 +147,15 @@
     {
         public PageDefExistsAttribute() {}
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of a missing page
+        /// definition; the parameterless constructor keeps the base class default.
+        /// </summary>
+        public PageDefExistsAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.PageDefExists( ctx ); }
     }
 
@@ -96,6 +164,15 @@
     {
         public PageDefParamExistsAttribute() {}
 
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of a missing page
+        /// definition parameter; the parameterless constructor keeps the base class default.
+        /// </summary>
+        public PageDefParamExistsAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
+
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.PageDefParamExists( ctx ); }
     }
 
@@ -103,6 +180,15 @@
     public class ProjectExistsAttribute : ValidationRuleAttribute 
     {
         public ProjectExistsAttribute() {}
+
+        /// <summary>
+        /// Lets the place that applies the attribute choose the severity of a missing project; the
+        /// parameterless constructor keeps the base class default.
+        /// </summary>
+        public ProjectExistsAttribute( ValidationSeverity sev )
+            : base( sev )
+        {
+        }
 
         protected override void Validate( ValidationContext ctx ) { ExcelValidationRules.Instance.ProjectExists( ctx ); }
     }
